Once the bonus wheel is turning, the player has to sit through the whole spin. OnClickEnd cuts the intro short but does nothing during the turn. Let OnClickEnd also bring a turning wheel to a quick, smooth stop on the same result, with the usual follow-up afterwards.

The resting place must also be dependable. Today the wheel halts wherever the last frame left it, and a second spin of the same panel aims at the wrong slot. Every spin should rest exactly on its stored result, and the configured rotation angle should keep its value.

The spin is a fixed-length affair. While m_IfStartRotation is set, Update adds the frame time to m_dTime and places the wheel on an arctangent curve until m_dwRotateTime has passed, which is 15 seconds by default. Nothing in that branch looks at input, so a player who has already seen the wheel a few times waits out the full turn every time.

OnClickEnd is the natural place for the request. It already means "get on with it" for the intro, by moving the elapsed intro time up to its limit. During the turn the same assignment touches only the intro timer, which the spin branch never reads, so the press is lost. Giving the handler a second meaning while the wheel turns keeps one gesture for one intention and avoids another handler that would need its own wiring.

The simplest version would push m_dTime past m_dwRotateTime, just as the intro does with its timer. That fails, because the branch for an expired time never places the wheel. It clears the flags, stops the sound and turns on EffStart, leaving the wheel at the angle of the previous frame. A press in the middle of the turn would freeze it on an arbitrary slot while the stored result says something else.

The same gap exists on a small scale in an undisturbed spin. With result 4 the total is 3636 degrees and the scale is about 1264.5 degrees per radian. If the last frame inside the limit falls at 14.5 seconds, the wheel stands about 10 degrees short, and it stays there when the next frame passes 15. At a steady high frame rate the error is a fraction of a degree, but it depends on frame timing and need not exist. Whatever ends the spin should therefore place the wheel on its target first.

That needs a trustworthy target, and the present field is not one. OnClickSpin writes the sum of m_dRotateAngle and the slot offset back into m_dRotateAngle. With result 2 the first spin totals 3708 degrees, which is right. A second spin with the same result totals 3816, so it is aimed 108 degrees further, three slots away. I keep the sum in a separate m_dTargetAngle, so both spins total 3708 and m_dRotateAngle stays at 3600. Other code that reads the public field after a spin would now see the configured value instead of the sum, which is what its name suggests.

For the early stop I want a short glide, not a jump. A press records how much travel is left and then runs a quadratic ease-out to the target over m_dQuickStopTime, 1.5 seconds by default. The remaining travel is multiplied by the square of the remaining fraction of time, so the wheel slows steadily and reaches the target with no speed left. I make the duration a public float beside m_dwRotateTime because it is the same sort of tuning value. An existing prefab with no stored value for it should simply take the initializer.

Covering all the remaining travel in that time would look wrong early in the spin, when almost 3600 degrees may be left. Whole turns are invisible at the stop, so they can be dropped. Dropping all of them is not good either: if the remainder happens to be 30 degrees at full speed, the wheel seems to hit a wall. When more than 360 degrees remain I keep one full turn plus the remainder, which gives a travel from 360 up to just under 720 degrees. When 360 or less remain I use that travel as it is.

Take result 4 and a press at 7 seconds, the fastest point. The wheel has travelled about 1807 degrees and has about 1829 left. Under the present lines the press changes nothing and the turn runs for 8 more seconds. Under the new ones the travel becomes about 389 degrees. Subtracting whole turns leaves the visible angle unchanged at the moment of the press. After 0.75 seconds about 97 degrees are left, and at 1.5 seconds the wheel stands at a total of 3636.

Late presses need a limit. At 13 seconds about 52 degrees remain and the natural end is 2 seconds away, so a 1.5 second glide still helps. At 14 seconds the natural end is only 1 second away, and starting the glide would make the player wait longer. I therefore ignore a press when the time left is no more than the quick duration. A repeated press during the glide is ignored too, since otherwise each one would restart the easing and delay the stop.

The intro keeps priority. If the intro is still running when OnClickEnd arrives, the handler does what it does today, even if a spin has somehow begun. Only a press during a spin with no intro running goes to the new path. A press while neither is active still makes the old assignment, so nothing changes there.

Both ways of ending go through one FinishRotation. It puts the wheel on the target and then performs the existing steps: clearing the spin state, setting m_IfEffSound1 so that the closing delay begins, stopping the wheel sound and showing EffStart. Two copies of that sequence would invite one of them to drift, and a shortened spin must not lose the follow-up. OnClickSpin also clears the quick-stop flag, so a new spin always begins on the normal curve.

I move the rotation out of Update into its own method because it now has two kinds of motion. Along the way m_dCurAngle becomes the positive travel, and the sign flips only where the transform is written. That makes "target minus travelled" read directly, and the wheel still turns in the same direction. The glide compares with strictly less than, so a quick duration of zero finishes at once without ever dividing by zero.

OnClickSpin keeps its name and its lack of parameters, which matters because a slot test clicks it by name, and the tween callback is not involved. The one thing I still have to check is the scene: the control that raises OnClickEnd has to be reachable while the wheel turns. It probably sits with the intro, and if it disappears with it, the prefab needs a control for the spin that calls the same handler.

Tests should pin the resting angle first: an untouched spin with a coarse frame step ends at the total for its result, and two spins in a row with result 2 both rest at 3708 degrees modulo a full turn, with m_dRotateAngle still 3600. Next, OnClickEnd at 7 seconds should finish the turn within about 1.5 seconds at the same angle and still lead to the closing step. Finally, a second press must not extend the glide, a press at 14 seconds must leave the natural end alone, and a press during the intro must only end the intro.

@@ -2,8 +2,9 @@
  * Runs a bonus wheel. Start turns on the intro effect chosen by V_TurntableType and plays a sound
  * from the current mission's pack. After 8 s, or one frame after OnClickEnd, Update stops the
  * sound, destroys the effect and fills the labels. Setting m_IfStart triggers OnClickSpin, which
- * aims at the stored result and starts an arctangent ease. When the spin time has passed, a 2 s
- * delay leads to OnClickClose.
+ * aims at the stored result and starts an arctangent ease. OnClickEnd during the spin replaces the
+ * rest of that ease with a short glide to the same result. Either way the wheel is placed exactly
+ * on the result, and a 2 s delay leads to OnClickClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	private float m_dCurveOffset;
 	public float m_dRotateAngle=3600;
 	public float m_dwRotateTime=15f;
+	// Seconds the wheel takes to come to rest after OnClickEnd during a spin.
+	public float m_dQuickStopTime=1.5f;
+	// Total travel of the current spin in degrees, including the offset of the result slot.
+	private float m_dTargetAngle=0f;
+	private bool m_IfQuickStop=false;
+	private float m_dQuickTime=0f;
+	private float m_dQuickAngle=0f;
 	public bool m_IfStartRotation =false;
 	public bool m_IfStart=false;
 	private bool m_IfMoveStart=true;
@@ -153,32 +161,7 @@
 		}
 		if(m_IfStartRotation)
 		{
-			m_dTime+=Time.deltaTime;
-			if(m_dTime <= m_dwRotateTime)
-			{
-				// The angle is scale × (atan((t − mid)/param) − offset). It is zero at t = 0 and,
-				// with OnClickSpin's scale, reaches m_dRotateAngle at m_dwRotateTime. It moves
-				// fastest near mid and slowly at both ends. The value is negated before being
-				// applied to z.
-				m_dCurAngle = m_dCurveScale*(Mathf.Atan((m_dTime - m_dCurveMid)/m_dCurveParam) - m_dCurveOffset);
-				m_dCurAngle=-m_dCurAngle;
-				TurntablePre.localEulerAngles = new Vector3(0,0,m_dCurAngle);
-			}
-			else
-			{
-				m_IfStartRotation = false;
-				m_dTime=0;
-				m_dCurAngle=0;
-				m_IfEffSound1=true;
-				if(m_wheelSound!=null)
-				{
-					if(m_wheelSound.isPlaying)
-					{
-						m_wheelSound.Stop();
-					}
-				}
-				EffStart.SetActive(true);
-			}
+			UpdateRotation();
 		}
 	}
 	
@@ -215,7 +198,81 @@
 	
 	private void OnClickEnd()
 	{
+		if(m_IfStartRotation && !m_IfEffSound0)
+		{
+			StartQuickStop();
+			return;
+		}
 		m_EffTimeSoundGo0 = m_EffTimeSound0;
+	}
+
+	//提前停止转盘
+	void StartQuickStop()
+	{
+		// Ignored when already stopping, or when the normal ease ends at least as soon.
+		if(m_IfQuickStop || m_dwRotateTime - m_dTime <= m_dQuickStopTime)
+			return;
+		m_dQuickAngle = m_dTargetAngle - m_dCurAngle;
+		// Whole turns do not show, so at most one is kept on top of the remainder.
+		if(m_dQuickAngle > 360f)
+		{
+			m_dQuickAngle = 360f + m_dQuickAngle%360f;
+		}
+		m_dQuickTime=0;
+		m_IfQuickStop=true;
+	}
+
+	void UpdateRotation()
+	{
+		if(m_IfQuickStop)
+		{
+			m_dQuickTime+=Time.deltaTime;
+			if(m_dQuickTime < m_dQuickStopTime)
+			{
+				// Quadratic ease-out: the travel left shrinks with the square of the time left.
+				float left = 1f - m_dQuickTime/m_dQuickStopTime;
+				SetWheelAngle(m_dTargetAngle - m_dQuickAngle*left*left);
+			}
+			else
+				FinishRotation();
+			return;
+		}
+		m_dTime+=Time.deltaTime;
+		if(m_dTime <= m_dwRotateTime)
+		{
+			// The angle is scale × (atan((t − mid)/param) − offset). It is zero at t = 0 and,
+			// with OnClickSpin's scale, reaches m_dTargetAngle at m_dwRotateTime. It moves
+			// fastest near mid and slowly at both ends.
+			m_dCurAngle = m_dCurveScale*(Mathf.Atan((m_dTime - m_dCurveMid)/m_dCurveParam) - m_dCurveOffset);
+			SetWheelAngle(m_dCurAngle);
+		}
+		else
+			FinishRotation();
+	}
+
+	// Takes the degrees travelled; the value is negated before being applied to z.
+	void SetWheelAngle(float travelled)
+	{
+		TurntablePre.localEulerAngles = new Vector3(0,0,-travelled);
+	}
+
+	//转盘停在结果上
+	void FinishRotation()
+	{
+		SetWheelAngle(m_dTargetAngle);
+		m_IfStartRotation = false;
+		m_IfQuickStop=false;
+		m_dTime=0;
+		m_dCurAngle=0;
+		m_IfEffSound1=true;
+		if(m_wheelSound!=null)
+		{
+			if(m_wheelSound.isPlaying)
+			{
+				m_wheelSound.Stop();
+			}
+		}
+		EffStart.SetActive(true);
 	}
 	
 	private void OnClickSpin()
@@ -224,15 +281,16 @@
 		
 		 int TurnResult = m_ControlMgr.m_DBMgr.m_slotsDB.V_TurntableScattarResult; //直接拿到开奖结果
 		 // Adds 180 minus 36 per result slot; for example result 4 with 3600 gives 3636 degrees.
-		 // This changes the field itself, so a further spin adds the offset again.
-		 m_dRotateAngle = m_dRotateAngle+(180-36*TurnResult); 
+		 // m_dRotateAngle itself is left alone, so a further spin starts from the same base.
+		 m_dTargetAngle = m_dRotateAngle+(180-36*TurnResult);
+		 m_IfQuickStop=false;
 		
 		m_IfStartRotation = true;
 		// The offset is the atan value at t = 0, so the angle starts at zero. The scale spreads
 		// the total over the atan span; with mid 7, param 1 and time 15 that span is about 1.446 +
 		// 1.429 = 2.875 rad.
 		m_dCurveOffset = Mathf.Atan(-m_dCurveMid/m_dCurveParam);
-		m_dCurveScale = m_dRotateAngle/(Mathf.Atan((m_dwRotateTime-m_dCurveMid)/m_dCurveParam) - m_dCurveOffset);
+		m_dCurveScale = m_dTargetAngle/(Mathf.Atan((m_dwRotateTime-m_dCurveMid)/m_dCurveParam) - m_dCurveOffset);
 		
 		//点击开始声音
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
